The message HUD can only replace what is on screen. Every call cuts off the current message, snaps the text to transparent and starts the new one. When a game mode announces several things in quick succession (an objective, then a bonus, then a warning), all but the last flash by or are never readable. I want a way to line messages up so each one gets its full fade-in, hold and fade-out before the next appears. Replacing a message immediately should keep working as it does today. Hiding the HUD part should discard whatever is still showing or waiting, so stale messages do not pop up later.

Today every `ShowMessage` overload ends in `ShowMessage` with all five arguments. That method writes the text, applies the font properties and calls `StartAlphaChange`. `StartAlphaChange` looks up `routinesByTextMesh` and stops any coroutine already fading the same mesh, sets alpha to 0 and starts a new `UpdateAlpha`. Since there is only one mesh, `TextMedium`, each new message cuts the previous one short, and it always restarts from fully transparent. For a one-off announcement that is right. For a sequence it is lossy. The game modes build a shared `FontProperties` (size 30, italic, viewport 0.5/0.6), which suggests they probably show several related messages during a round. Any two that land within about 3.3 seconds of each other at the default timing overwrite one another.

Here is a concrete case. With the defaults of 0.3 s in, 2 s hold and 1 s out, suppose message A is shown at t = 0 and message B at t = 0.5. Under the present lines A has just reached full alpha when B arrives. The text becomes B, `StartAlphaChange` stops A's coroutine, alpha drops to 0, and B fades in. A was readable for roughly 0.2 s. What I want is for B to wait. A should run its full 0.3 + 2 + 1 seconds (plus the frames the loops take to hit the exact alpha values), and B should start fading in from 0 right after A's fade-out ends, at about t = 3.3.

I do not want to change `ShowMessage` itself to queue. Its name and its current callers rely on immediate replacement, and the same calls must keep producing the same on-screen result. So I add a parallel entry point, `QueueMessage`, with the same three overload shapes as `ShowMessage`. They fall back to the same defaults: .3f, 2f, 1f and `FontProperties.Default`. Mirroring the overloads means a game mode can switch a call from one to the other by renaming it, without reshaping its arguments.

The queue needs everything `ShowMessage` would eventually receive, so I store a small private struct holding the text, the three times and a copy of the `FontProperties`. Because `FontProperties` is a struct, the copy is a snapshot. If a caller later mutates its local `fontProperties` variable, the queued message is unaffected, and that is what a caller would expect. The queue itself is a `Queue<PendingMessage>` created in `Awake` next to the dictionary, so messages come out oldest first.

To decide whether a message can show at once, I use the existing bookkeeping rather than a new flag. `routinesByTextMesh` holds an entry for `TextMedium` exactly while a fade started by `StartAlphaChange` is considered running. `UpdateAlpha` removes it only after the fade-out loop ends. So `QueueMessage` checks `ContainsKey(TextMedium)`. If there is no entry, it calls `ShowMessage` straight away, and the queue is only used when something is actually on screen. A first queued message therefore behaves exactly like `ShowMessage`, with no added delay.

The hand-off happens where a fade naturally ends. After `routinesByTextMesh.Remove(tm)` at the bottom of `UpdateAlpha`, if `tm` is `TextMedium`, I dequeue the next pending message and pass it to `ShowMessage`. Calling `StartCoroutine` from inside a finishing coroutine is fine in Unity. At that point the dictionary no longer holds the key, so `StartAlphaChange` has nothing to stop. It resets alpha to 0 (already 0 after the fade-out loop) and registers the new coroutine. The guard on `TextMedium` matters because `StartAlphaChange` is public and could be fed another mesh. A fade finishing on some other mesh must not pull a message meant for `TextMedium`.

Mixing the two entry points needs a clear rule. If `ShowMessage` is called while messages are queued, it still interrupts whatever is on screen, exactly as now. It replaces the dictionary entry with its own coroutine, and when that coroutine finishes, the same hand-off takes the next queued message. So an urgent message cuts in front, and the queue resumes afterwards rather than being thrown away. I think that is the least surprising behaviour. The alternative, `ShowMessage` flushing the queue, would make the queue fragile for any mode that mixes urgent and routine messages. A caller that does want a flush gets `ClearQueuedMessages`, and `QueuedMessageCount` lets a mode check whether it is about to pile up a backlog.

There is one real hazard in reusing the dictionary as the "busy" signal. When the GameObject is deactivated, Unity kills its coroutines without running the rest of `UpdateAlpha`, so the `Remove` never happens. Today that stale entry is harmless. The next `StartAlphaChange` just calls `StopCoroutine` on a dead enumerator and overwrites it. With queuing it would be fatal. After the part is hidden and shown again, `QueueMessage` would see the stale key, enqueue forever, and nothing would ever drain the queue, because no coroutine is left to reach the hand-off.

I handle that in a new `OnDisable`. It stops every tracked coroutine, clears `routinesByTextMesh` and clears the pending queue. Stopping them explicitly also covers plain component disabling, where Unity would otherwise leave the coroutines running. That is the one behaviour change visible to existing code. Disabling just the component now halts the fade in place instead of letting it carry on. The existing `OnEnable` already forces alpha to 0 on re-enable, so the interrupted message was going to vanish anyway. Dropping the queue on disable follows the same reasoning. Messages that were waiting while the HUD was hidden are almost certainly stale, for example a round summary after the player has left the mode, and replaying them on the next enable would be confusing.

The header comment at the top and the comment above `Remove` both describe the old lifecycle. The first says coroutines are tracked "so that a new message stops the previous one's fade", which is now only half the story. The second says a stopped fade's entry is only ever overwritten by the next start, which stops being true once `OnDisable` clears entries. I update both. The comment in `StartAlphaChange` about a new message cancelling the running fade stays accurate, because that method still does exactly that for whoever calls it.

For edge cases: a queued message with `fadeInTime` 0 behaves the same as through `ShowMessage`. On the first pass `curTime / fadeInTime` is 0/0, `Mathf.Clamp` passes the NaN through, the loop runs again, and the next frame's division yields +Infinity, which clamps to 1. Queuing neither adds nor fixes anything there. Queuing the same text twice shows it twice, which is intentional. Calling `QueueMessage` from a disabled part only enqueues if the dictionary still has an entry. After `OnDisable` it does not, so the call goes straight to `ShowMessage`, whose `StartCoroutine` would fail on an inactive object just as it does today.

A test should pin down four things. A single `QueueMessage` on an idle part starts at once, with `QueuedMessageCount` at 0. Two rapid `QueueMessage` calls leave the first text on `TextMedium` through its full cycle, and the second text appears only after alpha has returned to 0, with the count dropping from 1 to 0 at that moment. A `ShowMessage` between queued messages replaces the current text immediately and still lets the queued one follow. Deactivating and reactivating the GameObject mid-message empties the queue and lets the next `QueueMessage` show immediately instead of hanging.

@@ -2,7 +2,8 @@
  * Shows a message on one text mesh that fades in, stays and fades out, driven by a coroutine.
  * ShowMessage sets the text and applies font properties, which also place the mesh at a viewport
  * point through the GUI camera. It then starts the fade. Coroutines are tracked per text mesh so
- * that a new message stops the previous one's fade.
+ * that a new message stops the previous one's fade. QueueMessage instead waits for the message on
+ * screen to finish and shows queued messages one after another, oldest first.
  */
 using UnityEngine;
 using ZalvaTor.Core.Managers;
@@ -55,13 +56,31 @@
 		}
 
 		/// <summary>
+		/// A message waiting for the one on TextMedium to finish.
+		/// </summary>
+		private struct PendingMessage
+		{
+			public string Text;
+			public float FadeInTime;
+			public float StayTime;
+			public float FadeOutTime;
+			public FontProperties FontProperties;
+		}
+
+		/// <summary>
 		/// Maps each text mesh to its running fade so that it can be stopped.
 		/// </summary>
 		private Dictionary<TextMesh, IEnumerator> routinesByTextMesh;
 
+		/// <summary>
+		/// Messages waiting their turn on TextMedium, oldest first.
+		/// </summary>
+		private Queue<PendingMessage> pendingMessages;
+
 		private void Awake()
 		{
 			routinesByTextMesh = new Dictionary<TextMesh, IEnumerator> ();
+			pendingMessages = new Queue<PendingMessage> ();
 		}
 
 		public void ShowMessage(string text)
@@ -80,6 +99,64 @@
 			TextMedium.text = text;
 			fontProperties.ApplyTo(TextMedium);
 			StartAlphaChange(TextMedium, fadeInTime, stayTime, fadeOutTime);
+		}
+
+		/// <summary>
+		/// Number of messages waiting behind the one on screen.
+		/// </summary>
+		public int QueuedMessageCount
+		{
+			get { return pendingMessages.Count; }
+		}
+
+		public void QueueMessage(string text)
+		{
+			// Same default timing as ShowMessage.
+			QueueMessage (text, .3f, 2f, 1f);
+		}
+
+		public void QueueMessage(string text, float fadeInTime, float stayTime, float fadeOutTime)
+		{
+			QueueMessage (text, fadeInTime, stayTime, fadeOutTime, FontProperties.Default);
+		}
+
+		public void QueueMessage(string text, float fadeInTime, float stayTime, float fadeOutTime, FontProperties fontProperties)
+		{
+			// Unlike ShowMessage, this never cuts the current message short: it is shown at once
+			// only when TextMedium is idle, otherwise it waits behind the others.
+			if (!routinesByTextMesh.ContainsKey (TextMedium)) 
+			{
+				ShowMessage (text, fadeInTime, stayTime, fadeOutTime, fontProperties);
+				return;
+			}
+
+			PendingMessage message = new PendingMessage () {
+				Text = text,
+				FadeInTime = fadeInTime,
+				StayTime = stayTime,
+				FadeOutTime = fadeOutTime,
+				FontProperties = fontProperties,
+			};
+			pendingMessages.Enqueue (message);
+		}
+
+		/// <summary>
+		/// Drops every waiting message; the one on screen finishes normally.
+		/// </summary>
+		public void ClearQueuedMessages()
+		{
+			pendingMessages.Clear ();
+		}
+
+		private void ShowNextQueuedMessage()
+		{
+			if (pendingMessages.Count == 0) 
+			{
+				return;
+			}
+
+			PendingMessage next = pendingMessages.Dequeue ();
+			ShowMessage (next.Text, next.FadeInTime, next.StayTime, next.FadeOutTime, next.FontProperties);
 		}
 
 		public void StartAlphaChange(TextMesh tm, float fadeInTime, float stayTime, float fadeOutTime)
@@ -127,8 +204,15 @@
 			}
 			
 			// The entry is removed only when a fade finishes; a stopped fade's entry is
-			// overwritten by the next start.
+			// overwritten by the next start, or dropped when the part is disabled.
 			routinesByTextMesh.Remove(tm);
+
+			// Hand TextMedium over to the next queued message, if any. A message shown with
+			// ShowMessage in between also ends up here, so the queue resumes after it.
+			if (tm == TextMedium) 
+			{
+				ShowNextQueuedMessage ();
+			}
 		}
 
 		private void SetAlpha(TextMesh target, float alpha)
@@ -143,5 +227,18 @@
 			// Hides the text whenever the part is enabled, until a message fades it in.
 			SetAlpha(TextMedium, 0);
 		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the fades without removing their entries, which
+			// would leave QueueMessage waiting for a message that never finishes. Messages
+			// waiting while the part is hidden are stale, so they are dropped as well.
+			foreach (IEnumerator routine in routinesByTextMesh.Values) 
+			{
+				StopCoroutine(routine);
+			}
+			routinesByTextMesh.Clear ();
+			pendingMessages.Clear ();
+		}
 	}
 }
